When the entry, plan-selection or contract checks in the simulation tests fail, the failure says only "expected X, actual Y" or "false". It does not say which period, resource group, patient or resource broke the rule. Each of these runs a full replication or snapshot, so a failure has to be located by rerunning under a debugger. The failures should name the period or group and the offending values directly.

The replication test loops over simulated periods and checks that each period admits `tot_p_agents` patients. It uses `Assert.Equal(dat.tot_p_agents, entering.Count)`, which in xUnit has no message overload. A shortfall in period 4 reads the same as one in period 1. The plan check nests `Assert.Single` inside `Assert.Same` inside `Assert.All`. A patient with two flagged alternatives then produces an `Assert.All` failure wrapping a single-item failure, with no period. The snapshot test has the same weakness. The capacity `Assert.Equal` and the `Assert.True(x.CC_List.Count <= 1)` run inside `for (int rg ...)`, but neither message carries `rg`. The bare `Assert.True` gives only "Expected: True, Actual: False".

I want every check to state its context. That means the period and the patient's position among those entering for the first test. It means the resource group, the resource's position in `resources` and the offending contract values for the second. Because `Assert.Equal` cannot take a message, I express the same comparisons as `Assert.True(a == b, message)`. That keeps each check exactly as strict as before. The `Assert.All` lambdas become plain `for` loops, so the index is available for the message. I could keep `Assert.All` and rely on its reported item index, but that still omits the period and group, which matter most here.

For the selection check, I collect the flagged alternatives into a list first. Then I assert that the count is exactly one, and that `selected_cpa` is that same reference. This is the same condition as `Assert.Same(x.selected_cpa, Assert.Single(...))`, with the two failure reasons kept apart. Indexing `flagged[0]` is safe only because the count assertion comes before it. For contracts, I fold period, level and type into one `Assert.True` whose message prints all three. That keeps the loop short and shows the whole contract at once. When a resource holds more than one contract, I list their periods. That shows whether the extra contract is a duplicate for period 1 or one for a later period.

The capacity comparison keeps its exactness. I compute the expected product and the contracted sum into locals and compare them with `==`. That behaves like `Assert.Equal` on the same numeric types, apart from NaN, which cannot arise from these sums. The message also spells out the agent count and standard capacity, so a mismatch in the third theory case shows whether group 2 really had 0 agents. No check is dropped or loosened, and the comments above each check stay true.

Example: if period 3 admitted 13 patients, today's output is "Assert.Equal() Failure: Expected 14, Actual 13". Afterwards it reads "Period 3: 13 patients entered, expected 14". If a resource in group 2 held contracts for periods 1 and 2, today's output is "Expected: True, Actual: False". Afterwards it reads "Resource group 2, resource i: holds 2 contracts, expected at most 1 (periods 1, 2)".

@@ -30,10 +30,19 @@
                 var entering = patients.FindAll(x => x.Entry_Period == period);
                 // Every period admits the full tot_p_agents patients anew, 14 under the shipped
                 // scenario.
-                Assert.Equal(dat.tot_p_agents, entering.Count);
+                Assert.True(entering.Count == dat.tot_p_agents,
+                    $"Period {period}: {entering.Count} patients entered, expected {dat.tot_p_agents}");
                 // The plan referenced by selected_cpa must be the one alternative that carries the
-                // Selection flag.
-                Assert.All(entering, x => Assert.Same(x.selected_cpa, Assert.Single(x.Alt_CP_List, cp => cp.Selection)));
+                // Selection flag. Failures name the period and the patient's position among those
+                // entering.
+                for (int i = 0; i < entering.Count; i++)
+                {
+                    var flagged = entering[i].Alt_CP_List.Where(cp => cp.Selection).ToList();
+                    Assert.True(flagged.Count == 1,
+                        $"Period {period}, entering patient {i}: {flagged.Count} of {entering[i].Alt_CP_List.Count()} alternatives carry the Selection flag, expected exactly 1");
+                    Assert.True(ReferenceEquals(entering[i].selected_cpa, flagged[0]),
+                        $"Period {period}, entering patient {i}: selected_cpa is not the alternative that carries the Selection flag");
+                }
             }
 
             // Hire and fire netting: one direction at a time, no firing beyond the group's
@@ -70,14 +79,19 @@
                 // Period-1 contracted capacity of a group equals its period-1 agent count times
                 // the standard capacity. In the third case group 2 has no agents, so its total is
                 // 0.
-                Assert.Equal(dat.num_timely_rg_agents_r_t[rg - 1, 0] * dat.std_cap_rg, resources.Sum(x => x.Contracted_Res_Capacity_t[0]));
-                Assert.All(resources, x => Assert.True(x.CC_List.Count <= 1));
-                Assert.All(resources.SelectMany(x => x.CC_List), cc =>
+                var expectedCap = dat.num_timely_rg_agents_r_t[rg - 1, 0] * dat.std_cap_rg;
+                var contractedCap = resources.Sum(x => x.Contracted_Res_Capacity_t[0]);
+                Assert.True(expectedCap == contractedCap,
+                    $"Resource group {rg}: period-1 contracted capacity is {contractedCap}, expected {dat.num_timely_rg_agents_r_t[rg - 1, 0]} agents x {dat.std_cap_rg} = {expectedCap}");
+                for (int i = 0; i < resources.Count; i++)
                 {
-                    Assert.Equal(1, cc.Period);
-                    Assert.Equal(1, cc.the_instant_group.CG_Level);
-                    Assert.Equal(rg, cc.the_instant_group.CG_Type);
-                });
+                    var contracts = resources[i].CC_List;
+                    Assert.True(contracts.Count <= 1,
+                        $"Resource group {rg}, resource {i}: holds {contracts.Count} contracts, expected at most 1 (periods {string.Join(", ", contracts.Select(cc => cc.Period))})");
+                    foreach (var cc in contracts)
+                        Assert.True(cc.Period == 1 && cc.the_instant_group.CG_Level == 1 && cc.the_instant_group.CG_Type == rg,
+                            $"Resource group {rg}, resource {i}: contract has period {cc.Period}, level {cc.the_instant_group.CG_Level}, type {cc.the_instant_group.CG_Type}; expected period 1, level 1, type {rg}");
+                }
             }
         }
     }
